The host's command reader is too trusting of malformed lines. A drag with an odd coordinate drops the last number and still runs, a negative wait is accepted, NaN counts as a number, and tap or slide without an object name goes looking for an empty one. In the other direction, an index, argument range or format error thrown by game code during a command is treated as a typing mistake. A line that does not fit its command should run nothing and print the command list, and every game failure should be logged as one. Well-formed lines must behave as they do now.

Command reads its arguments and acts on them in the same stretch of code, and it leaves complaints about bad input to exceptions. An empty catch for IndexOutOfRangeException, ArgumentOutOfRangeException and FormatException swallows whatever the parsing throws, and control carries on past the try. That covers a missing or unreadable number, but only when the mistake happens to throw. Several mistakes don't throw, and some exceptions that do arrive are not input mistakes at all.

The clearest silent case is drag. For "drag 0 0 5" there are four words, so the loop condition i + 1 < words.Length holds for i = 1 and fails for i = 3. The list ends up holding only the point (0, 0), and Drag runs with it: a press and release in place of the movement someone meant to type. In a scripted session that is worse than a refusal, because the game state changes and nothing hints that the 5 was dropped. With the new check an even word count yields no points, the switch is left by break, and the game is not touched.

The slide case has a similar hole. For "slide Volume" the name is joined from zero words, so Find is asked for an empty string, and the word "Volume" is only parsed if a slider turns up. The number is read last of all, so "slide Volume abc" says nothing about "abc" when the object isn't there. Requiring three words and parsing the value first makes both lines fail for the right reason. A bare "tap" also joins zero words, so it gets a length check of its own.

The catch filter is wrong in the other direction. UICamera.Click, Drag and the slider's value setter all run game code inside the same try. If a click handler indexes past the end of a list and the ArgumentOutOfRangeException reaches Command unwrapped, the first catch takes it and the failure looks like a typo. Widening or narrowing the filter can't help, since the exception type doesn't say who threw it. Once the arguments are checked without exceptions, the filter has no purpose, and the remaining catch, whose comment already speaks of game code, logs everything it receives.

I considered keeping the parsing throw and wrapping it in a small try of its own. That would work, but each command would still need explicit checks for the mistakes that never throw, so there would be two mechanisms for one question. A break out of the switch gives all four commands a single way to refuse, and it leads to the same place the empty catch led to. The drag points need a helper, because a break inside the coordinate loop would only leave the loop.

Number becomes TryNumber, with the styles float.Parse uses by default spelled out, so every finite number that parses today still parses to the same value. It also refuses NaN and the infinities, which float parsing accepts as words and which mean nothing as a duration, a coordinate or a slider position. On some runtimes an oversized literal such as 1e99 parses to infinity while on others it raises OverflowException, which the old filter didn't list; both now end as a plain refusal.

I want to keep the accepted side as wide as it is. "wait 0" stays valid, since only values below zero are refused, and words after the duration are still ignored as before. A drag with a single complete point still works as a press and release. Object names containing spaces are still joined the same way. The tests drive the host through Program.Command(command), so its signature and its true result for a refused line must not move; a negative wait is probably not something they rely on.

Tests should pin both directions. "drag 0 0 5", "wait -1", "wait NaN", "tap" and "slide Volume" should each return true, print the command list and leave the game as it was, while "drag 0 0" should still press and release. The other half needs a clicked object whose handler throws an ArgumentOutOfRangeException, with the check that it is logged and the command list isn't printed. The header comment gains a sentence on the rule, since that is where the commands are described.

@@ -9,6 +9,7 @@
 //   slide <object> <value>    moves the object's NGUI slider
 //   show                      labels, curtain, minions, menu cards, ship, ports and hero
 //   quit
+// A line that does not fit its command runs nothing and prints the list of commands.
 // Arguments: the first level (default Splash), then the encounter id for the encounter level.
 using System;
 using System.Collections;
@@ -98,9 +99,18 @@
 			switch (words[0])
 			{
 				case "wait":
-					Wait(Number(words[1]));
+					float seconds;
+					if (words.Length < 2 || !TryNumber(words[1], out seconds) || seconds < 0f)
+					{
+						break;
+					}
+					Wait(seconds);
 					return true;
 				case "tap":
+					if (words.Length < 2)
+					{
+						break;
+					}
 					GameObject go = Find(string.Join(" ", words, 1, words.Length - 1));
 					if (go != null)
 					{
@@ -108,19 +118,24 @@
 					}
 					return true;
 				case "drag":
-					List<Vector2> points = new List<Vector2>();
-					for (int i = 1; i + 1 < words.Length; i += 2)
-					{
-						points.Add(new Vector2(Number(words[i]), Number(words[i + 1])));
+					List<Vector2> points = Points(words);
+					if (points == null)
+					{
+						break;
 					}
 					Drag(points);
 					return true;
 				case "slide":
+					float value;
+					if (words.Length < 3 || !TryNumber(words[words.Length - 1], out value))
+					{
+						break;
+					}
 					GameObject slider = Find(string.Join(" ", words, 1, words.Length - 2));
 					UIProgressBar bar = slider != null ? slider.GetComponent<UIProgressBar>() : null;
 					if (bar != null)
 					{
-						bar.value = Number(words[words.Length - 1]);
+						bar.value = value;
 					}
 					return true;
 				case "show":
@@ -129,9 +144,6 @@
 				case "quit":
 					return false;
 			}
-		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is FormatException)
-		{
 		}
 		catch (Exception e)
 		{
@@ -143,9 +155,32 @@
 		return true;
 	}
 
-	static float Number(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>The points after a drag's first word; null if there are none, one lacks its y or a
+	/// coordinate is not a number.</summary>
+	static List<Vector2> Points(string[] words)
+	{
+		if (words.Length < 3 || words.Length % 2 == 0)
+		{
+			return null;
+		}
+		List<Vector2> points = new List<Vector2>();
+		for (int i = 1; i < words.Length; i += 2)
+		{
+			float x, y;
+			if (!TryNumber(words[i], out x) || !TryNumber(words[i + 1], out y))
+			{
+				return null;
+			}
+			points.Add(new Vector2(x, y));
+		}
+		return points;
+	}
+
+	/// <summary>Reads a finite number; NaN and the infinities are refused.</summary>
+	static bool TryNumber(string s, out float number)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	/// <summary>One frame; answers to earlier HTTP requests are in before it runs, so runs repeat.</summary>
